The 安阳 highway settings write the same facts out by hand in several sections. The template number, the tender and bid document suffixes, the data-exchange description, both lists of signature labels and the 安阳市 / 公路工程 wording are each repeated across the technical, evaluation and commercial 报价 settings. A correction made in one section and missed in another leaves the tender and bid sides disagreeing, and nothing points that out. Each of these shared facts should be stated once and used by every section that needs it. Every setting must keep exactly the value it has today.

The getter fills a settings object section by section, and each section spells out its values as literals. That reads well within one section, but several of those values are not local to it. The template number "201410" is given to Str范本标准号 in the technical tender section and again to Str商务标范本标准号 in the commercial one. The suffix ".GLZBS" goes to ZBS后缀 and to Str商务标招标标书文件后缀, and ".GLTBS" goes to TBS后缀 and to Str商务标投标标书文件后缀. The compiler sees unrelated strings, so nothing ties the pairs together.

The longer values have the same problem in a form that is harder to spot. The four technical signature labels are typed out for the tender and again for the bid, and so are the six commercial ones. The description 安阳市公路工程招投标数据交换文件 appears once on each commercial side. A single wrong character in one of these Chinese strings compiles cleanly and is easy to miss in review, because the two copies sit in different regions.

The system names are the third group. The two technical editors begin with 公路工程, while the evaluation system and the two commercial editors begin with 安阳市公路工程. That difference looks deliberate, or at least it is what the settings say today, so I keep it. The wording itself can still come from one place, with the city part and the works part held separately and a combined form for the names that carry both.

I put the shared values at the top of the class as private constants. They are compile-time strings, so joining 城市名称 and 工程类别 gives a constant as well, and no work is added when the property is read. Private members also leave the public surface of the class alone: the property keeps its name and type, and whoever reads it has nothing to change.

The signature labels need different treatment, because an array cannot be a useful constant. A static readonly array would be the obvious choice, but it would change behaviour: today each read of the property builds new arrays, so code that alters an element in one settings object cannot affect another. With one static array, every settings object would point at the same storage. I therefore use two small private methods that return a new array on each call. The tender and bid properties of one object also keep separate arrays, as they have now.

There are two methods because the lists really differ. The technical list ends in 法定代表人代码 and 法定代表人名称, while the commercial list uses 法人代码 and 法人姓名 and then adds the two 造价师 labels. The present comment beside the technical tender list explains this contrast and speaks of the arrays below. Once the lists live in methods that position is wrong, so the explanation moves next to the technical list and is worded to fit its new place.

I considered going further and building every suffix from a common ".GL" start. I decide against it. ".GLZBJ", ".GLQZB", ".GLTBJ" and the rest each occur once in these sections, so there is no second copy to fall out of step, and cutting them up would make it harder to search for a suffix by its full text. Only the two suffixes that are used twice become shared, and they stay whole.

The release time is the tempting case that I also leave alone. Both technical editors say "2017-06-12 18:00", but their version numbers are "1.0.9.210909" and "1.0.11.210910", so the two programs evidently move separately. Equal times there look like a coincidence of history rather than one fact stated twice, and tying them together would make the next release of one editor alter the other. The template number and the document suffixes describe the documents themselves, which is why I treat them differently.

Another route would be one method that fills either commercial side, taking the differing parts as arguments. The two sides do look parallel, but they assign differently named properties, so such a method would need branches or a row of setters. That would hide the plain assignment list, which is the most useful quality of this code. Keeping the assignments where they are and changing only what stands on the right of a few of them is the smaller disturbance.

As a worked example, Str商务标招标编制系统名称 is now the literal 安阳市公路工程电子招标文件（报价文件）编制系统. Under the new form it is 城市工程名称, which is 安阳市公路工程, followed by 电子招标文件（报价文件）编制系统, and the result is the same text character for character. Str招标编制系统名称 joins 工程类别 with 电子招标文件（商务及技术文件）编制系统 and so still starts with 公路工程, with no city in front.

The second example is a future change. Suppose the template number has to move on from "201410". With the present lines, someone who updates Str范本标准号 and stops there leaves Str商务标范本标准号 at "201410", and the technical and commercial tenders then name different templates. With the shared constant, one new value reaches both properties. If the two ever need to differ on purpose, giving one of them its own literal again is a visible, one-line decision.

The path in Str商务标投标函路径 needs a little care because of its escapes. The literal "\\Template_TBH\\安阳市" stores single backslashes, one at the start and one before the city folder. I keep the escaped front part, including its trailing separator, and append 城市名称, which gives the same stored path. The comment above it, about the leading separator and the final folder, therefore stays true. It does mean the city name is also a folder name, so the comment on the constant mentions the path; someone rewording the city for display should know that it reaches the template folder.

The order of the assignments does not change either. The setters are probably plain, so order should not matter, but keeping it means I do not have to rely on that. The version numbers, system identifiers, empty interface suffixes and header and footer values in these sections keep their own literals, since none of them is a repeated fact of the kind I am collecting.

A test should pin the full text of every affected property against written-out literals, not against the new constants, which would only compare the code with itself. It should cover all five system names, both template numbers, the four document suffix properties, both exchange descriptions, the path, and the contents and order of the four label arrays. One more case is worth having: read the property twice, overwrite an element of Str投标文件签名内容 in the first object, and check that the second object and the first object's own Str招标文件签名内容 are untouched. That guards the choice of methods over a shared array.

@@ -11,6 +11,61 @@
 {
     public class SettingClass_安阳_公路_SG : ISettingClass
     {
+        #region 各部分共用的取值
+        /// <summary>
+        /// 城市名称，用于评标系统和商务标系统的名称，同时也是投标函模板的文件夹名
+        /// </summary>
+        private const string 城市名称 = "安阳市";
+
+        /// <summary>
+        /// 工程类别，用于各系统名称
+        /// </summary>
+        private const string 工程类别 = "公路工程";
+
+        /// <summary>
+        /// 带城市的工程名称，技术标编制系统的名称不带城市，不使用此项
+        /// </summary>
+        private const string 城市工程名称 = 城市名称 + 工程类别;
+
+        /// <summary>
+        /// 范本标准号，技术标和商务标招标文件一致
+        /// </summary>
+        private const string 范本标准号 = "201410";
+
+        /// <summary>
+        /// 招标标书文件后缀，技术标和商务标一致
+        /// </summary>
+        private const string 招标标书文件后缀 = ".GLZBS";
+
+        /// <summary>
+        /// 投标标书文件后缀，技术标和商务标一致
+        /// </summary>
+        private const string 投标标书文件后缀 = ".GLTBS";
+
+        /// <summary>
+        /// 商务标接口文件类型描述，招标和投标一致
+        /// </summary>
+        private const string 数据交换文件类型描述 = 城市工程名称 + "招投标数据交换文件";
+
+        /// <summary>
+        /// 技术标招标、投标文件的签名内容，每次返回新的数组
+        /// </summary>
+        private static string[] Get技术标签名内容()
+        {
+            // The technical array ends with 法定代表人名称, whereas the commercial array in
+            // Get商务标签名内容 uses the shorter 法人 and 造价师 labels.
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+        }
+
+        /// <summary>
+        /// 商务标招标、投标文件的签名内容，每次返回新的数组
+        /// </summary>
+        private static string[] Get商务标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+        }
+        #endregion
+
         /// <summary>
         /// 安阳市公路系统设置
         /// </summary>
@@ -78,28 +133,26 @@
 
                 #region 招标文件设置
 
-                classInfo.Str招标编制系统名称 = "公路工程电子招标文件（商务及技术文件）编制系统";
+                classInfo.Str招标编制系统名称 = 工程类别 + "电子招标文件（商务及技术文件）编制系统";
                 classInfo.Str招标编制系统版本号 = "1.0.9.210909";
                 classInfo.Str招标编制系统版本发布时间 = "2017-06-12 18:00";
-                // The technical tender and bid arrays end with 法定代表人名称, whereas the commercial
-                // arrays below use the shorter 法人 and 造价师 labels.
-                classInfo.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
-
-                classInfo.Str范本标准号 = "201410";
+                classInfo.Str招标文件签名内容 = Get技术标签名内容();
+
+                classInfo.Str范本标准号 = 范本标准号;
                 classInfo.ZBJ后缀 = ".GLZBJ";
                 classInfo.QZB后缀 = ".GLQZB";
-                classInfo.ZBS后缀 = ".GLZBS";
+                classInfo.ZBS后缀 = 招标标书文件后缀;
                 #endregion
 
                 #region 投标文件设置
-                classInfo.Str投标编制系统名称 = "公路工程电子投标文件（商务及技术文件）编制系统";
+                classInfo.Str投标编制系统名称 = 工程类别 + "电子投标文件（商务及技术文件）编制系统";
                 classInfo.Str投标编制系统版本号 = "1.0.11.210910";
                 classInfo.Str投标编制系统版本发布时间 = "2017-06-12 18:00";
-                classInfo.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                classInfo.Str投标文件签名内容 = Get技术标签名内容();
 
                 classInfo.TBJ后缀 = ".GLTBJ";
                 classInfo.QTB后缀 = ".GLQTB";
-                classInfo.TBS后缀 = ".GLTBS";
+                classInfo.TBS后缀 = 投标标书文件后缀;
                 classInfo.TBZ后缀 = ".GLTBZ";
                 #endregion
 
@@ -108,29 +161,29 @@
                 #endregion
 
                 #region 评标系统设置
-                classInfo.Str评标系统名称 = "安阳市公路工程计算机辅助评标系统";
+                classInfo.Str评标系统名称 = 城市工程名称 + "计算机辅助评标系统";
                 classInfo.Str评标系统版本号 = "1.0.0.1";
                 classInfo.Str评标系统版本发布时间 = "2014-10-08";
                 #endregion
 
                 #region 商务标招标文件设置
-                classInfo.Str商务标招标编制系统名称 = "安阳市公路工程电子招标文件（报价文件）编制系统";
+                classInfo.Str商务标招标编制系统名称 = 城市工程名称 + "电子招标文件（报价文件）编制系统";
                 // The commercial tender and bid sections set their own system GUIDs, but no editor
                 // version number or release time.
                 classInfo.Str商务标招标系统Guid = "YOUR_PRICE_TENDER_SYSTEM_GUID";
                 classInfo.Str商务标招标文件接口版本号 = "8.0.0.1";
-                classInfo.Str商务标范本标准号 = "201410";
+                classInfo.Str商务标范本标准号 = 范本标准号;
 
                 classInfo.Str商务标招标工程文件后缀 = ".GLKZB";
-                classInfo.Str商务标招标标书文件后缀 = ".GLZBS";
+                classInfo.Str商务标招标标书文件后缀 = 招标标书文件后缀;
                 classInfo.Str商务标招标文件类型描述 = "商务标招标文件";
                 classInfo.Str商务标招标接口文件后缀 = "";
-                classInfo.Str商务标招标接口文件类型描述 = "安阳市公路工程招投标数据交换文件";
-                classInfo.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                classInfo.Str商务标招标接口文件类型描述 = 数据交换文件类型描述;
+                classInfo.Str商务标招标文件签名内容 = Get商务标签名内容();
 
                 // After C# escaping, the stored path has single backslashes, starts with a
                 // separator, and ends in the folder 安阳市.
-                classInfo.Str商务标投标函路径 = "\\Template_TBH\\安阳市";
+                classInfo.Str商务标投标函路径 = "\\Template_TBH\\" + 城市名称;
                 #endregion
 
                 #region 商务标投标文件设置
@@ -138,14 +191,14 @@
                 // it is 0, like the bid-side value set below.
                 classInfo.Int商务标招标报表页眉页脚 = 0;
 
-                classInfo.Str商务标投标编制系统名称 = "安阳市公路工程电子投标文件（报价文件）编制系统";
+                classInfo.Str商务标投标编制系统名称 = 城市工程名称 + "电子投标文件（报价文件）编制系统";
                 classInfo.Str商务标投标系统Guid = "YOUR_PRICE_BID_SYSTEM_GUID";
                 classInfo.Str商务标投标工程文件后缀 = ".GLKTB";
-                classInfo.Str商务标投标标书文件后缀 = ".GLTBS";
+                classInfo.Str商务标投标标书文件后缀 = 投标标书文件后缀;
                 classInfo.Str商务标投标文件类型描述 = "商务标投标文件";
                 classInfo.Str商务标投标接口文件后缀 = "";
-                classInfo.Str商务标投标接口文件类型描述 = "安阳市公路工程招投标数据交换文件";
-                classInfo.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                classInfo.Str商务标投标接口文件类型描述 = 数据交换文件类型描述;
+                classInfo.Str商务标投标文件签名内容 = Get商务标签名内容();
 
                 classInfo.Int商务标投标报表页眉页脚 = 0;
 
